The client methods that send arguments in the query string each write that string out by hand, some by concatenation and some by interpolation. Whoever adds an argument has to get the separators right, remember which values need escaping, and know how a Guid or a bool turns into text. We want those rules to live in one place, so that an endpoint only states its path and its named arguments, and escaping follows from the argument's type. The requests themselves must stay exactly as they are: same paths, same argument names and order, same text for every value.

Eleven methods here carry arguments in the query string, and each builds it in its own way. GetAircraftLoads, GetAirport, GetActiveFlightsWithOriginOrDesintationMatching and GetNextBagTagNumber concatenate a literal ending in an equals sign with the result of EscapeQueryValue. GetBagContainer, GetBagContainers, GetFlightByID, GetRushBags, GetBagTrackingsByFlight and SaveBagTracking interpolate a Guid or a bool straight into the literal. GetBaggageReconciliationDetailsForFlight mixes both, with an escaping call buried in the middle of a long interpolated string.

None of these is wrong today. Every string argument goes through EscapeQueryValue, and the Guid and bool arguments have text forms that need no escaping. The weakness is that the rule exists only as a habit, repeated at each call, and partly as comments explaining why one value is escaped and its neighbour is not. A fourth argument on the reconciliation endpoint would mean picking the right separator and deciding about escaping again, with nothing but reading to catch a slip.

The decision really depends on the type of the argument. A string is free text and needs escaping; a Guid is hexadecimal digits and hyphens; a bool is one of two words. The compiler already knows which is which, so I can let overload resolution choose. I add a small private nested class, EndpointPath, that starts from an endpoint and has one WithArgument overload for string, one for Guid and one for bool.

Each overload turns its value into text and hands it to a single Append, which is the only code that writes a separator, a name and an equals sign. The separator starts as a question mark and becomes an ampersand after the first argument. An endpoint with one argument and one with three therefore go through the same code, and the position of an argument no longer matters to whoever writes the call.

A lighter option would be a helper taking an endpoint and a params array of ready-made name and value strings. I decide against it because an already formatted string and a raw one have the same type there, so a caller could pass either and the compiler would accept both. That keeps the very choice I want to remove. A params array of object would avoid that, but it would accept any type and call ToString on it, so a date could go out in whatever form the current culture gives.

With the typed overloads, a date or a number simply does not compile until somebody adds an overload and settles its form. I like that for a client whose server is probably picky about formats. Interpolated strings could also be handled through a custom format provider, but then the separators and names would still be typed by hand, and an ordinary interpolated string would look almost the same as a handled one.

The strongest constraint is that the server must see no difference. Take the reconciliation call with flight 3f2504e0-4f89-11d3-9a0c-0305e82c3301, airport LHR and includeBags false. The present interpolation gives brs/GetBaggageReconciliationDetailsForFlight?flightID=3f2504e0-4f89-11d3-9a0c-0305e82c3301&arrivalAirport=LHR&includeBags=False, taking it that escaping leaves three plain letters alone. The new chain appends flightID after a question mark, then arrivalAirport and includeBags after ampersands, and ends with the same text.

For the Guid and the bool I call the plain ToString, which yields what interpolation yields: the lower-case hyphenated form, and True or False with a capital. It would be tempting to send lower-case true and false while I am here, since that is the more usual spelling in a query string. The server probably parses either, but that is a change to the protocol and has no place in this work, so the comment on the bool overload records that the capital is deliberate.

For strings I pass the value to EscapeQueryValue exactly as the methods do now. A tail number such as AB 12 is today appended as whatever EscapeQueryValue returns, probably with the space percent-encoded, and the new overload appends that same return value after tailNo and an equals sign. If the helper returns null for a null argument, concatenation treats it as empty text both before and after; if it throws, it still throws inside the async method and surfaces when the task is awaited. I add no check of my own, as that would alter what happens for a missing value.

The methods that post are not all alike. SaveBagTracking sends its override flag in the query string and the BagTracking in the body, so its path comes from EndpointPath while the body argument to PostDataAsync stays as it is. SaveRushBags puts everything in the body and has a fixed path, so it has no query string to build and I leave it alone.

I keep each endpoint as one whole literal, including the brs/ prefix. Pulling the prefix into the class would shorten the calls a little, but GetBagTrackingsByFlight talks to GetTrackedBags, and its comment tells people to search by the server path. A full literal keeps that search working. Method names and signatures stay too, including the misspelt Desintation, since the flight service in the business layer calls it under that name; the other services likewise await these methods and use the results, and nothing about that changes.

Some comments would become false or redundant. The opening comment says Guid and bool arguments are interpolated directly, so it has to describe the nested class instead. The note on the Guid form in GetBagContainer moves to the Guid overload, where it holds for every endpoint. The comment in the reconciliation method keeps its example but talks about argument order, which is the one thing the call there still decides.

On cost, EndpointPath builds its text with ordinary string concatenation and a new instance is made for each request. With three arguments at most, next to a service call, that is nothing to worry about, and a StringBuilder would only add an import. The class is private and mutable, but every instance lives in one expression ending in ToString, so no state is shared between concurrent calls on this static client.

A test should pin the exact relative path that goes out, probably by intercepting the request beneath GetDataAsync and PostDataAsync, whose seams still have to be checked. The cases worth having are one string argument containing a space and an ampersand, one Guid argument, SaveBagTracking with the flag both true and false, and the reconciliation call with all three arguments in order. The last is the most valuable, because it covers the switch from question mark to ampersand and all three overloads at once.

@@ -1,10 +1,11 @@
 /*
  * Static client for the brs endpoints. Each method builds a relative path, awaits the inherited
  * GetDataAsync or PostDataAsync, and returns that result unchanged. Reads put their arguments in
- * the query string. GetBags, SaveBagTracking and SaveRushBags post a body instead. String
- * arguments pass through EscapeQueryValue before they are appended, while Guid and bool arguments
- * are interpolated directly. The alias makes SaveBagsRequest mean the type in the DTOs namespace,
- * ahead of any type of that name imported from DTOs.BRS.
+ * the query string. GetBags, SaveBagTracking and SaveRushBags post a body instead. Every query
+ * string is put together by the nested EndpointPath, which passes string arguments through
+ * EscapeQueryValue and writes Guid and bool arguments in their default text form. The alias makes
+ * SaveBagsRequest mean the type in the DTOs namespace, ahead of any type of that name imported
+ * from DTOs.BRS.
  */
 using SaveBagsRequest = TORVODEX.LorneLio.DTOs.SaveBagsRequest;
 using TORVODEX.LorneLio.DTOs.BRS;
@@ -27,13 +28,15 @@
         #region Flight
         public static async Task<AircraftLoads> GetAircraftLoads(string tailNo)
         {
-            AircraftLoads aircraftLoads = await GetDataAsync<AircraftLoads>("brs/GetAircraftLoads?tailNo="+ EscapeQueryValue(tailNo));
+            string path = new EndpointPath("brs/GetAircraftLoads").WithArgument("tailNo", tailNo).ToString();
+            AircraftLoads aircraftLoads = await GetDataAsync<AircraftLoads>(path);
 
             return aircraftLoads;
         }
         public static async Task<Airport> GetAirport(string iataCode)
         {
-            Airport airport = await GetDataAsync<Airport>("brs/GetAirport?iataCode=" + EscapeQueryValue(iataCode));
+            string path = new EndpointPath("brs/GetAirport").WithArgument("iataCode", iataCode).ToString();
+            Airport airport = await GetDataAsync<Airport>(path);
 
             return airport;
         }
@@ -58,15 +61,15 @@
         #region Bag Container
         public static async Task<BagContainer> GetBagContainer(Guid bagContainerID)
         {
-            // A Guid interpolates in its default hyphenated form, e.g.
-            // bagContainerID=xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx, with no escaping call.
-            BagContainer bagContainer = await GetDataAsync<BagContainer>($"brs/GetBagContainer?bagContainerID={bagContainerID}");
+            string path = new EndpointPath("brs/GetBagContainer").WithArgument("bagContainerID", bagContainerID).ToString();
+            BagContainer bagContainer = await GetDataAsync<BagContainer>(path);
 
             return bagContainer;
         }
         public static async Task<BagContainers> GetBagContainers(Guid flightID)
         {
-            BagContainers bagContainers = await GetDataAsync<BagContainers>($"brs/GetBagContainers?flightID={flightID}");
+            string path = new EndpointPath("brs/GetBagContainers").WithArgument("flightID", flightID).ToString();
+            BagContainers bagContainers = await GetDataAsync<BagContainers>(path);
 
             return bagContainers;
         }
@@ -75,17 +78,22 @@
         {
             // The server path is GetTrackedBags, which differs from this method's name, so
             // searches by endpoint must use the path.
-            Bags bags = await GetDataAsync<Bags>($"brs/GetTrackedBags?flightID={flightID}");
+            string path = new EndpointPath("brs/GetTrackedBags").WithArgument("flightID", flightID).ToString();
+            Bags bags = await GetDataAsync<Bags>(path);
 
             return bags;
         }
 
         public static async Task<BagReconciliation> GetBaggageReconciliationDetailsForFlight(Guid flightID, string arrivalAirport, bool includeBags)
         {
-            // The bool interpolates as True or False, giving for example
-            // ...&arrivalAirport=LHR&includeBags=False. Only arrivalAirport goes through
-            // EscapeQueryValue.
-            BagReconciliation bagReconciliation = await GetDataAsync<BagReconciliation>($"brs/GetBaggageReconciliationDetailsForFlight?flightID={flightID}&arrivalAirport={EscapeQueryValue(arrivalAirport)}&includeBags={includeBags}");
+            // The arguments go out in the order given here, for example
+            // ...&arrivalAirport=LHR&includeBags=False.
+            string path = new EndpointPath("brs/GetBaggageReconciliationDetailsForFlight")
+                .WithArgument("flightID", flightID)
+                .WithArgument("arrivalAirport", arrivalAirport)
+                .WithArgument("includeBags", includeBags)
+                .ToString();
+            BagReconciliation bagReconciliation = await GetDataAsync<BagReconciliation>(path);
 
             return bagReconciliation;
         }
@@ -95,7 +103,8 @@
         {
             // The override flag rides in the query string while the BagTracking goes in the body.
             // The reply is typed as BagReconciliation, not as the saved tracking.
-            BagReconciliation bagReconciliation = await PostDataAsync<BagReconciliation>($"brs/SaveBagTracking?isOverrideLocationValidation={isOverrideLocationValidation}", bagTracking);
+            string path = new EndpointPath("brs/SaveBagTracking").WithArgument("isOverrideLocationValidation", isOverrideLocationValidation).ToString();
+            BagReconciliation bagReconciliation = await PostDataAsync<BagReconciliation>(path, bagTracking);
 
             return bagReconciliation;
         }
@@ -103,7 +112,8 @@
         #region Flight
         public static async Task<Flight> GetFlightByID(Guid flightID)
         {
-            Flight flight = await GetDataAsync<Flight>($"brs/GetFlightByID?flightID={flightID}");
+            string path = new EndpointPath("brs/GetFlightByID").WithArgument("flightID", flightID).ToString();
+            Flight flight = await GetDataAsync<Flight>(path);
 
             return flight;
         }
@@ -111,7 +121,8 @@
         public static async Task<Flights> GetActiveFlightsWithOriginOrDesintationMatching(string iata)
         {
             // The server path spells Destination, unlike the method name.
-            Flights flights = await GetDataAsync<Flights>("brs/GetActiveFlightsWithOriginOrDestinationMatching?iata=" + EscapeQueryValue(iata));
+            string path = new EndpointPath("brs/GetActiveFlightsWithOriginOrDestinationMatching").WithArgument("iata", iata).ToString();
+            Flights flights = await GetDataAsync<Flights>(path);
 
             return flights;
         }
@@ -121,7 +132,8 @@
         {
             // Typed as string, so the tag number comes back in whatever form GetDataAsync yields,
             // with no parsing here.
-            string bagTagNumber = await GetDataAsync<string>("brs/GetNextBagTagNumber?carrierCode=" + EscapeQueryValue(carrierCode));
+            string path = new EndpointPath("brs/GetNextBagTagNumber").WithArgument("carrierCode", carrierCode).ToString();
+            string bagTagNumber = await GetDataAsync<string>(path);
 
             return bagTagNumber;
         }
@@ -129,7 +141,8 @@
         #region Rush Bag
         public static async Task<Bags> GetRushBags(Guid flightID)
         {
-            Bags bags = await GetDataAsync<Bags>($"brs/GetRushBags?flightID={flightID}");
+            string path = new EndpointPath("brs/GetRushBags").WithArgument("flightID", flightID).ToString();
+            Bags bags = await GetDataAsync<Bags>(path);
 
             return bags;
         }
@@ -144,5 +157,51 @@
         }
         #endregion
         #endregion
+
+        #region Path Building
+        // Puts an endpoint and its query string together. There is one WithArgument per type that the
+        // endpoints take, so each type has a single written form, and a type without an overload does
+        // not compile until its form is decided here.
+        private sealed class EndpointPath
+        {
+            private string path;
+            private string separator = "?";
+
+            public EndpointPath(string endpoint)
+            {
+                path = endpoint;
+            }
+
+            public EndpointPath WithArgument(string name, string value)
+            {
+                return Append(name, EscapeQueryValue(value));
+            }
+
+            public EndpointPath WithArgument(string name, Guid value)
+            {
+                // Default hyphenated form, e.g. xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx.
+                return Append(name, value.ToString());
+            }
+
+            public EndpointPath WithArgument(string name, bool value)
+            {
+                // Goes out as True or False; the capital is part of what the server is sent.
+                return Append(name, value.ToString());
+            }
+
+            public override string ToString()
+            {
+                return path;
+            }
+
+            private EndpointPath Append(string name, string text)
+            {
+                path += separator + name + "=" + text;
+                separator = "&";
+
+                return this;
+            }
+        }
+        #endregion
     }
 }
